The vendor list shows a balance as of a chosen date by taking activity posted after that date out of the vendor's stored balance. Only the result is offered. When it differs from the stored figure, the user has no way to see why from the list. Please offer, as extra columns, the stored balance itself, the later activity split into its invoiced and paid parts, and the number of later journal headers. The signed parts should reconcile with the as-of balance, and vendors without later activity should show zero. Existing columns must keep their values.

The Balance column is a calculation with its inputs hidden. Its expression takes IFNULL(V.Balance, 0) and subtracts IFNULL(JRNL.FutureTrx,0), where FutureTrx is one sum per CustVendId over posted headers of module 'P' dated after the as-of date. Someone who picks an earlier date and sees an unexpected figure cannot tell from that column whether the stored balance is odd or whether later postings moved it.

The single sum also mixes two things. For JrnlKey_Journal 4 it adds -MainAmount, and for every other journal it adds -TotalInvoicePaid. The first is probably purchase invoices and the second payments, going by the field names. Once they are in FutureTrx they cannot be pulled apart again, so an expression in the column map alone is not enough for the split. The derived table has to return the two parts itself.

A small case shows it. Take a vendor with a stored balance of 500, one later journal 4 header whose MainAmount is -80, and one later header in another journal whose TotalInvoicePaid is 200. FutureTrx is 80 plus -200, which is -120, and Balance shows 500 minus -120, which is 620. Today the list can show the 620 but not the pieces behind it. With the new columns the same row also shows a RecordedBalance of 500, a FutureInvoiced of 80, a FuturePaid of -200 and a FutureCount of 2.

I keep the sign each part already has inside FutureTrx, so paid amounts normally come out negative. Flipping FuturePaid to a positive number would look friendlier on its own, but the user would then need to know that one part is subtracted and the other added. With the signs kept, one rule covers everything: RecordedBalance minus FutureInvoiced minus FuturePaid is Balance. I put that rule and the worked example in the comment beside the columns, because the negative sign is the first thing a later reader would question.

The parts are written as two more CASE sums with 0 in the branch that does not apply. Each header therefore lands in exactly one part with the same amount it contributes to FutureTrx. I leave FutureTrx where it is and do not rebuild it as the total of the two new sums. Balance depends on it, and leaving both that sum and the Balance expression alone is the simplest way to be sure the existing column does not move.

The count covers a case the amounts cannot. A later payment and its reversal in the same group can cancel out, leaving FuturePaid at 0, and the row then looks just like a vendor with nothing posted after the date. FutureCount is 2 for the first vendor and 0 for the second. COUNT(*) sits in the same grouped query, so it counts exactly the headers the sums run over and needs no further join.

Vendors with no later headers need care. The left outer join gives them no JRNL row, so all of its columns are NULL. The Balance expression already reads that NULL as 0, and I do the same for the two parts and the count. A vendor with a balance of 500 and no later headers shows 500, 0, 0 and 0, and its Balance stays 500. RecordedBalance also wraps V.Balance in IFNULL, so a vendor with no stored figure starts from 0 in both columns and the arithmetic still works.

The subquery is written out in full in FROM_FIELD1, FROM_FIELD2 and FROM_FIELD3, since each wider template repeats the narrower one, so the new sums have to go into all three. If one were missed, the new columns would work until the user also picked an address or account column, and the query would then refer to a JRNL column that does not exist. I considered moving the shared subquery into one constant. That would rewrite every template at once for the sake of a few columns, so I would rather keep the copies identical and leave that tidying for its own change.

Each column is registered at the level whose template holds what it reads. The two parts and the count read JRNL, so they go in at Highest, next to Balance. RecordedBalance reads only V, so it belongs at Core with the other plain vendor fields. Someone who wants just the stored figure then does not pull in the journal subquery on its account.

The templates carry a {0} slot for the date, so any brace in the added SQL would matter to the formatting. The new sums and the count contain none, and the slot itself stays untouched. For names I follow the plain string literals already used for LastPaymentAmount and IsInactive, because constants in VendorListViewColumns would mean touching another type. It is still worth checking that no constant there already holds one of the four new names. Screens that list every mapped column will probably offer the new ones without further work, but that has to be confirmed too, along with any captions they need.

Two comments would otherwise become incomplete. The header comment speaks of a subquery that sums journal headers and of Balance subtracting that activity, and the summary on FROM_FIELD1 describes JRNL as a single sum. Both now name the parts and the count. The summaries on the two wider templates describe themselves as the previous template plus further joins, which is still true.

A test should run the 500, 80 and -200 vendor through all three templates and check that the four new values are the same each time and that Balance is still 620. It should also cover a vendor with no later headers, expecting zeros and not NULL, and one whose later payments cancel, expecting a paid amount of 0 with a count of 2. The reconciling rule is worth asserting for every row, with a small tolerance if the amounts turn out to be stored as floating point. Finally, selecting RecordedBalance alone should give a query that has no JRNL in it.

@@ -1,7 +1,9 @@
 /*
  * Builds the SQL FROM clause and column map for the vendor list. FromField picks a template by
  * HighestSqlComplexityLevel and, above Core, formats the runtime as-of date into a subquery that
- * sums journal headers dated after it. Balance then subtracts that later activity. BuildSchemaMap
+ * sums journal headers dated after it, as one total and as invoiced and paid parts, and counts
+ * them. Balance then subtracts the total; the parts and the count have their own columns, so the
+ * step from the stored balance to Balance can be followed in the list. BuildSchemaMap
  * ties each column expression to the level whose template holds its aliases: JRNL at Highest, E,
  * MADDR and RADDR at High, CH at Medium. AddStandardFilters adds an IsInactive filter only when
  * the user preference asks to hide inactive vendors.
@@ -18,16 +20,31 @@
         /// </summary>
         private const string FROM_DEFAULT = "Vendors as V";
         /// <summary>
-        /// Adds JRNL: per CustVendId, the sum of -MainAmount for JrnlKey_Journal 4 and
-        /// -TotalInvoicePaid for other journals. It covers headers with TrxIsPosted 1, Module 'P'
+        /// Adds JRNL: per CustVendId, FutureInvoiced sums -MainAmount for JrnlKey_Journal 4 and
+        /// FuturePaid sums -TotalInvoicePaid for other journals. FutureTrx sums both kinds, and
+        /// FutureCount is the number of headers. It covers headers with TrxIsPosted 1, Module 'P'
         /// and TransactionDate after the {0} date, read with an index hint on ByDate. The left
-        /// outer join keeps vendors with no such headers, whose FutureTrx is NULL. {0} sits inside
-        /// single quotes, so the formatted date must be a bare literal.
+        /// outer join keeps vendors with no such headers, whose JRNL columns are all NULL. {0} sits
+        /// inside single quotes, so the formatted date must be a bare literal. FROM_FIELD2 and
+        /// FROM_FIELD3 repeat this subquery and must return the same JRNL columns.
         /// </summary>
         private const string FROM_FIELD1 = @"Vendors as V
                 LEFT OUTER JOIN (
                     SELECT 
                         CustVendId, 
+                        COUNT(*) AS FutureCount,
+                        SUM(CASE
+                            WHEN JrnlKey_Journal = 4 THEN
+                                -MainAmount
+                            ELSE
+                                0
+                        END) AS FutureInvoiced,
+                        SUM(CASE
+                            WHEN JrnlKey_Journal = 4 THEN
+                                0
+                            ELSE
+                                -TotalInvoicePaid
+                        END) AS FuturePaid,
                         SUM(CASE 
                             WHEN JrnlKey_Journal = 4 THEN 
                                 -MainAmount 
@@ -49,6 +66,19 @@
                 LEFT OUTER JOIN (
                     SELECT 
                         CustVendId, 
+                        COUNT(*) AS FutureCount,
+                        SUM(CASE
+                            WHEN JrnlKey_Journal = 4 THEN
+                                -MainAmount
+                            ELSE
+                                0
+                        END) AS FutureInvoiced,
+                        SUM(CASE
+                            WHEN JrnlKey_Journal = 4 THEN
+                                0
+                            ELSE
+                                -TotalInvoicePaid
+                        END) AS FuturePaid,
                         SUM(CASE 
                             WHEN JrnlKey_Journal = 4 THEN 
                                 -MainAmount 
@@ -76,6 +106,19 @@
                 LEFT OUTER JOIN (
                     SELECT 
                         CustVendId, 
+                        COUNT(*) AS FutureCount,
+                        SUM(CASE
+                            WHEN JrnlKey_Journal = 4 THEN
+                                -MainAmount
+                            ELSE
+                                0
+                        END) AS FutureInvoiced,
+                        SUM(CASE
+                            WHEN JrnlKey_Journal = 4 THEN
+                                0
+                            ELSE
+                                -TotalInvoicePaid
+                        END) AS FuturePaid,
                         SUM(CASE 
                             WHEN JrnlKey_Journal = 4 THEN 
                                 -MainAmount 
@@ -186,6 +229,8 @@
             AddSchemaMap("V.LastInvoiceAmount", "LastInvoiceAmount", ListViewFieldComplexityLevel.Core);
             AddSchemaMap("V.LastPaymentDate", "LastPaymentDate", ListViewFieldComplexityLevel.Core);
             AddSchemaMap("V.LastPaymentAmount", "LastPaymentAmount", ListViewFieldComplexityLevel.Core);
+            // The stored balance, with no later activity taken out; it reads only V.
+            AddSchemaMap("IFNULL(V.Balance, 0)", "RecordedBalance", ListViewFieldComplexityLevel.Core);
             AddSchemaMap("V.IsInactive", "IsInactive", ListViewFieldComplexityLevel.Core);
             // Reads CH, which is first joined in FROM_FIELD3 at Medium.
             AddSchemaMap("CH.AccountID", VendorListViewColumns.AccountID, ListViewFieldComplexityLevel.Medium);
@@ -257,6 +302,12 @@
             // later headers keeps 500.
             AddSchemaMap(@"IFNULL(V.Balance, 0) 
                          -IFNULL(JRNL.FutureTrx,0)", VendorListViewColumns.Balance, ListViewFieldComplexityLevel.Highest);
+            // The parts of FutureTrx keep the sign they have in it, so RecordedBalance minus
+            // FutureInvoiced minus FuturePaid is Balance. Example: 500, 80 and -200 give 620.
+            AddSchemaMap("IFNULL(JRNL.FutureInvoiced, 0)", "FutureInvoiced", ListViewFieldComplexityLevel.Highest);
+            AddSchemaMap("IFNULL(JRNL.FuturePaid, 0)", "FuturePaid", ListViewFieldComplexityLevel.Highest);
+            // Tells a vendor with no later headers (0) from one whose later amounts cancel out.
+            AddSchemaMap("IFNULL(JRNL.FutureCount, 0)", "FutureCount", ListViewFieldComplexityLevel.Highest);
             // Codes 0, 1 and 2 get names; with no ELSE branch, any other code yields NULL.
             AddSchemaMap(@"CASE V.Typeof1099 WHEN 0 THEN 'None' WHEN 1 THEN 'Interest' WHEN 2 THEN 'Independent Contractor' END", VendorListViewColumns.TypeOf1099, ListViewFieldComplexityLevel.Highest);
 
